When the system signature of a CPU's failsafe program cannot be calculated, the block signature calculation carries on as if nothing had happened and hands back a result whose system signature cannot be trusted. When the functional signature fails, an exception is raised, but its text does not say which CPU was affected. A failure of either signature should stop the calculation with the existing FunctionalSignatureCalculationException, and its message should say which signature failed and for which CPU. Without this, a bad system signature goes unnoticed and a failed conversion is hard to trace.

CalculateFProgramFeTree asks one signature determination for two results in sequence, first FunctionalSignature and then SystemSignature. DetermineSignature reports success through its boolean return value. The first result is tested, and a false there ends in a FunctionalSignatureCalculationException. The second result is dropped, and the comment above that call says openly that the tree is returned even if the system calculation fails.

That is the real gap. The file header says the system signature is returned to the caller together with the overall and block signatures, so it is part of the result and not a side product. If its calculation fails, the caller receives a tree that looks complete, with nothing to show that one of its signatures is missing or stale. Depending on what DetermineSignature puts in its out parameter on failure, the tree could even be null, and the error would then surface later as an unrelated NullReferenceException.

The second weakness is the message. "Plain functional signature could not be calculated" is a fixed text. In a project with several CPUs it does not say which one failed, and once both signatures can raise an exception it would not say which of them did either. Both facts are at hand at the point of failure: the FSignatureTypeGroup value passed to DetermineSignature and the name of m_Cpu.

I want both calls to follow the same rule, so I put the call, the test and the exception into one private method, DetermineSignatureStep, and run it once per signature. The alternative is a second if with its own throw inside the existing nesting, but that duplicates the message and keeps the odd fall-through to a throw behind the using block. I also considered returning the tree with some kind of failure marker. That would push the decision onto every caller, while the functional failure already shows how this class reports such a problem. I therefore keep the same exception type and the single string argument it is already constructed with.

Take a CPU named PLC_1 where the functional signature succeeds and the system signature returns false. Today the method returns the tree and no one learns of the failure. With the new code it throws "Plain functional signature could not be calculated: step SystemSignature failed for CPU PLC_1". If the functional signature returns false for the same CPU, today's text carries no detail, and the new text ends in "step FunctionalSignature failed for CPU PLC_1". If both succeed, the tree from the second call is returned exactly as before.

The order of the two calls must stay, because the system determiner is seeded with the tree that the functional call stores. This is also why the return value of the first call can be ignored: only its success matters, and the second call delivers the tree. The exception now leaves from inside the using block instead of after it, but the signature determination is still disposed while the exception propagates. A failed functional signature still prevents the system signature from being attempted.

Callers notice two things: an exception where a failed system signature used to pass silently, and a longer message for the functional failure. The old sentence remains as the beginning of the new text, so only a comparison against the whole string would break, and I think that is unlikely. The object is created by the V13 signature factory, and the constructor it uses is not affected. It still has to be checked that no supported program makes the system determination return false in normal operation. Any optional dump of the tree through SerializeFETree probably happens after the tree is returned, so it would no longer be written for a failed system signature.

The header, the documentation of CalculateBlockSignatures and that of CalculateFProgramFeTree should mention the exception, since it is now part of what both methods promise. Tests should use a signature determination that returns false for one FSignatureTypeGroup at a time. They should check the exception type, that the message contains the failed step and the CPU name, and that the determination is disposed. A further test should confirm that two successful steps yield the tree of the SystemSignature call.

@@ -1,7 +1,8 @@
 /*
  * Calculates the plain functional signatures of a CPU's failsafe program and collects per-block
  * signatures. CalculateBlockSignatures first builds the functional element tree through a
- * signature determination, running the functional signature before the system signature. It then
+ * signature determination, running the functional signature before the system signature. A failure
+ * of either one is raised as an exception that names the failed step and the CPU. It then
  * gathers block signatures from that tree, adds system library blocks with 0 and driver cover IDBs
  * with their stored signature, and returns these together with the overall and system signatures.
  * CalculateDriverIdbSignature chains an interface CRC with the hosting module's logical address.
@@ -108,6 +109,9 @@
         /// take precedence over the 0 given to system library blocks and the stored value of cover
         /// IDBs.
         /// </summary>
+        /// <exception cref="FunctionalSignatureCalculationException">
+        /// The functional or the system signature could not be calculated
+        /// </exception>
         public IFunctionalSignaturesBlockData<uint> CalculateBlockSignatures(IFCpu cpu)
         {
             IDictionary<IFBlock, uint> signaturesDict = new Dictionary<IFBlock, uint>();
@@ -160,7 +164,10 @@
         /// <summary>
         /// Analyzes and transforms the failsafe program as functional element tree
         /// </summary>
-        /// <returns>Functional element tree</returns>
+        /// <returns>Functional element tree with functional and system signature</returns>
+        /// <exception cref="FunctionalSignatureCalculationException">
+        /// One of the two signature steps failed
+        /// </exception>
         private IFProgramFETree CalculateFProgramFeTree()
         {
             // A new tree creator and source analyzer are built for each call. The analyzer is
@@ -170,20 +177,30 @@
 
             using (IFSignatureDetermination signatureDetermination = BlFactory.GetFSignatureDetermination(m_Cpu, sourceAnalyzer, false))
             {
-                IFProgramFETree fProgramFeTree;
-                // Only a successful functional run leads to the system signature step; otherwise
-                // control falls through to the exception after the using block.
-                if (signatureDetermination.DetermineSignature(FSignatureTypeGroup.FunctionalSignature, out fProgramFeTree))
-                {
-                    // The system determiner is seeded with the tree stored by the previous call
-                    // and fills in its system signature. This call's result is ignored, so the
-                    // tree is returned even if the system calculation fails.
-                    signatureDetermination.DetermineSignature(FSignatureTypeGroup.SystemSignature, out fProgramFeTree);
-                    return fProgramFeTree;
-                }
-            }
-            // Reached only when the functional signature calculation returns false.
-            throw new FunctionalSignatureCalculationException("Plain functional signature could not be calculated");
+                // The functional step has to run first, because the system determiner is seeded
+                // with the tree stored by it and fills in the system signature. Each step throws
+                // when it fails, so no tree is returned after a failed step.
+                DetermineSignatureStep(signatureDetermination, FSignatureTypeGroup.FunctionalSignature);
+                return DetermineSignatureStep(signatureDetermination, FSignatureTypeGroup.SystemSignature);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the signature determination and raises an exception if it fails
+        /// </summary>
+        /// <param name="signatureDetermination">Signature determination shared by all steps</param>
+        /// <param name="signatureTypeGroup">Signature to be calculated in this step</param>
+        /// <returns>Functional element tree delivered by this step</returns>
+        private IFProgramFETree DetermineSignatureStep(IFSignatureDetermination signatureDetermination, FSignatureTypeGroup signatureTypeGroup)
+        {
+            IFProgramFETree fProgramFeTree;
+            if (!signatureDetermination.DetermineSignature(signatureTypeGroup, out fProgramFeTree))
+            {
+                throw new FunctionalSignatureCalculationException(string.Format(
+                    "Plain functional signature could not be calculated: step {0} failed for CPU {1}",
+                    signatureTypeGroup, m_Cpu.Name));
+            }
+            return fProgramFeTree;
         }
 
         private void SerializeFETree(IFProgramFETree fProgramFeTree, string baseName)
